The base for dialog view models says nothing about what a dialog does. A dialog that never appears because nobody listens for its creation notice, a custom command that has no effect, and a close request dropped because the dialog is already closing all pass in silence. When a dialog misbehaves, we have to guess which of these happened.

In debug builds, please have each dialog report its creation, closing, ignored close requests, unhandled custom commands and exit to the debug output, with the dialog identified and the hints involved. Release builds and the behaviour of dialogs should stay as they are.

This class sits at the points where a dialog's life can quietly go wrong, and it reports none of them. The constructor publishes a DialogCreatedNotification and moves on. OnCustom has an empty body. Close returns early when m_IsClosing is already set. OnExit is empty too. Each is reasonable behaviour, but each looks the same from outside: nothing happens, and nobody learns why.

The creation case is the most awkward to track down. Publishing on a messenger without a subscriber is not an error, so if whatever shows dialogs has not subscribed yet, or its subscription has gone, the view model is built normally and no dialog turns up. The messenger can answer HasSubscriptionsFor for the notification type, so the constructor can say whether the announcement has any audience at all. I want that said before Publish, because subscribers may react during the call and write output of their own, and the creation message should come first.

The close case needs slightly more than a message. When a second request arrives, m_IsClosing only records that some earlier request won, not which one. Take Close(DialogAutoClose.Ok) followed by Close(DialogAutoClose.Cancel). Today the first sets the flag and goes on, while the second hits the return and leaves no trace. A message saying only that Cancel was ignored would leave open the question that matters, namely what the dialog is closing with. So I keep the first hint in a field beside the flag. The same two calls then report closing with the Ok hint, and after that a Cancel hint ignored because the dialog is already closing with Ok. The early return itself stays exactly where it is.

For the output channel I choose Debug.WriteLine from the standard library. The framework has tracing of its own, but that probably depends on setup the application performs at start-up, and a base constructor is a poor place to depend on one more service being ready. The price is that this only helps in debug builds. I accept that, since these are messages for whoever is wiring up a dialog, and a shipped application gains little from them.

The helpers carry Conditional("DEBUG"), not just the write inside them. With the attribute on the private methods, a build without the DEBUG symbol drops the calls together with their arguments, so there is no formatting, no subscription query and no cost. What remains in release is an extra string assignment in Close and a check of m_IsClosing in OnExit. Both helpers are private, which keeps subclasses such as CompositeDialogViewModel from acquiring a new member to think about.

Each message starts with a [Dialog] tag, the concrete type name from GetType().Name and the Title. Without the type the output would be useless, because every dialog shares this base. Title cannot be set yet when the base constructor runs, so the creation message always shows the dialog as untitled; later messages show the real title if one has been given. The title goes in by concatenation, outside the format string, so a title such as "Delete {0}?" is printed as it stands and cannot break the formatting.

OnCustom is there to be overridden, so reaching the base body normally means a command was wired to a dialog that does not handle it. An override may also call the base out of habit, though, so the message should not claim a fault. It says that the command reached the base class, which does nothing with it, and gives the parameter. A null parameter is written as null, since an empty pair of quotes would be easy to misread. Printing the parameter calls its ToString in debug builds, which I consider harmless for command parameters.

OnExit completes the story. It reports the hint the dialog closed with, or that no hint was raised here. The second form is worded with care: Close is virtual, so a subclass could replace it entirely and this class would never learn of the request. I considered messages in OnOk and OnCancel as well, but they would mostly repeat what Close already reports through its hint.

Nothing changes for existing callers. CompositeDialogViewModel overrides OnOk and OnCancel and calls the base versions, and it keeps doing so unaffected. ConfirmationDialogViewModel calls Close with itself as the argument, which is not a string, so it probably binds to the framework's own overload and will not show up in this output. That is worth remembering when reading a log from that dialog, but it is not something to alter here.

A test should mainly pin down that behaviour holds: two Close calls in a row still raise only the first hint, and constructing a dialog still publishes exactly one notification. One point needs checking in any existing tests that use a strict fake messenger, because debug builds now also ask it whether the notification has subscribers. In a debug build a trace listener could confirm the wording for the ignored request, with both hints in the right order, since swapping them would be the easiest mistake to make.

The comments need to keep pace. The description of Close says later calls are ignored, which stays true, but it should also say they are reported in debug builds. The header summary of the class gets a short remark about the debug output, so that someone hunting for a missing dialog knows where to look first.

@@ -1,11 +1,13 @@
 /*
  * Base for dialog view models. It exposes Ok, Cancel and custom commands, announces itself on the
  * messenger when built, and closes by raising a property-changed notification named after a
- * DialogAutoClose hint.
+ * DialogAutoClose hint. Debug builds write each of these steps to the debug output, including
+ * the ones that have no effect.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ALRINOR.Zeno.Framework
@@ -13,6 +15,11 @@
     public class DialogViewModelBase : MvxViewModel, IDialog
     {
         private bool m_IsClosing;
+
+        /// <summary>
+        /// Hint of the Close call that took effect. Only used for diagnostics.
+        /// </summary>
+        private string m_CloseHint;
 
         public string Title
         {
@@ -31,6 +38,9 @@
         /// </summary>
         public DialogViewModelBase()
         {
+            //Trace first, so that this message precedes whatever the subscribers write
+            TraceCreated();
+
             //Send Notification that ViewModel is created
             Messenger.Publish<DialogCreatedNotification>(new DialogCreatedNotification(this));
         }
@@ -66,7 +76,7 @@
 
         protected virtual void OnCustom(object obj)
         {
-
+            TraceDialog("Custom command '{0}' reached the base class, which does nothing with it.", obj ?? "null");
         }
 
         protected virtual void OnOk()
@@ -76,14 +86,20 @@
 
         /// <summary>
         /// Only the first call raises its hint. Nothing here clears m_IsClosing, so later calls,
-        /// e.g. Cancel after Ok, are ignored.
+        /// e.g. Cancel after Ok, are ignored. Debug builds report them together with the first hint.
         /// </summary>
         public virtual void Close(string closeHint = DialogAutoClose.NoCommand)
         {
             if (m_IsClosing)
+            {
+                TraceDialog("Close with hint '{0}' ignored, already closing with hint '{1}'.", closeHint, m_CloseHint);
                 return;
+            }
 
             m_IsClosing = true;
+            m_CloseHint = closeHint;
+
+            TraceDialog("Closing with hint '{0}'.", closeHint);
 
             // The hint is sent as the property name, so listeners must compare PropertyName with
             // the DialogAutoClose strings.
@@ -92,7 +108,36 @@
 
         public virtual void OnExit()
         {
+            if (m_IsClosing)
+                TraceDialog("Exited after closing with hint '{0}'.", m_CloseHint);
+            else
+                TraceDialog("Exited, no close hint was raised here.");
+        }
 
+        /// <summary>
+        /// Reports the creation and whether anybody listens for it. Without a subscriber the
+        /// announcement is lost without an error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCreated()
+        {
+            if (Messenger.HasSubscriptionsFor<DialogCreatedNotification>())
+                TraceDialog("Created, announcing it on the messenger.");
+            else
+                TraceDialog("Created, but DialogCreatedNotification has no subscriber.");
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the concrete type and the title.
+        /// Calls are left out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDialog(string format, params object[] args)
+        {
+            // The title is kept out of the format string, as it may contain braces.
+            string title = string.IsNullOrEmpty(Title) ? "untitled" : Title;
+
+            Debug.WriteLine("[Dialog] " + GetType().Name + " (" + title + "): " + string.Format(format, args));
         }
     }
 }
